The room handler only ever counts players upward. When someone leaves, the player count and the local player's join position stay stale. After the local client leaves through the quit path, the old room's numbers and the "game loaded" flag also remain set. Any UI or logic reading these fields then sees the wrong room state. The counts should follow departures, and the state should clear on leaving.

Right now the room state is written in two places only. On join, photonPlayers, playersInRoom and myNumberInRoom are taken from PhotonNetwork.PlayerList, and StartGame sets isGameLoaded. When another player enters, OnPlayerEnteredRoom refreshes the list and increments playersInRoom. There is no handler for a player leaving and none for the local client leaving. Since the class derives from MonoBehaviourPunCallbacks, Photon fires those callbacks anyway, but nothing overrides them. So every departure is invisible to these fields, and the header comment's claim that the count is kept current only holds for arrivals.

Take a room with players who joined in actor order 1, 2 and 3, where the local client is the third. It joined with playersInRoom = 3 and myNumberInRoom = 3. If actor 1 leaves, the present code still reports 3 and 3. With the change, OnPlayerLeftRoom re-reads the list and gets playersInRoom = 2. Because the leaver's ActorNumber 1 is lower than the local player's, myNumberInRoom moves down to 2. If instead the local client is actor 2 and actor 3 leaves, the count still drops to 2, but myNumberInRoom stays at 2 because a later joiner does not change our place. Two cases need a look. Actor numbers only grow with join order, so comparing against PhotonNetwork.LocalPlayer.ActorNumber matches the way myNumberInRoom was assigned from the list length at join time. The guard against going below 1 is only a safety net.

For the count itself I resync from photonPlayers.Length rather than decrementing. A decrement would mirror the increment in OnPlayerEnteredRoom, but taking the list length fixes any drift on every departure. The increment on entry can stay as it is, because after a resync it counts on from the correct value. I considered recomputing myNumberInRoom by searching the player list for the local player, but that would depend on the list's ordering. Adjusting it per departure uses exactly the rule that assigned it.

When the local client leaves, OnLeftRoom clears photonPlayers to an empty array and sets playersInRoom and myNumberInRoom to 0 and isGameLoaded to false. A later join then starts from clean state, and nothing between rooms reports a stale room. Callers that quit through quitMultiplayer keep calling it unchanged. Its LeaveRoom call should lead to OnLeftRoom. Whether the callback still arrives when Disconnect follows immediately after LeaveRoom still has to be checked. If it does not, the stale values probably persist only until the next OnJoinedRoom overwrites them, which it does for all three counters.

The header comment has to describe departures and the reset as well. A test should pin down three things: the count after an earlier joiner and after a later joiner leaves, that myNumberInRoom moves only in the first case, and that all counters and isGameLoaded are cleared after leaving the room.

@@ -2,7 +2,8 @@
  * Acts as the Photon room handler and persists across scene loads. When the local client joins a
  * room, it records the player list and count, sets the Photon nickname from GameControl's username
  * and spawns the networked player prefab at GameControl's saved coordinates. OnPlayerEnteredRoom
- * keeps the count current, and quitMultiplayer leaves the room and disconnects.
+ * and OnPlayerLeftRoom keep the count (and our join position) current, OnLeftRoom clears the room
+ * state, and quitMultiplayer leaves the room and disconnects.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -87,6 +88,30 @@
         playersInRoom++;
     }
 
+    public override void OnPlayerLeftRoom(Player otherPlayer)
+    {
+        base.OnPlayerLeftRoom(otherPlayer);
+        print("A player has left the room!");
+        photonPlayers = PhotonNetwork.PlayerList;
+        playersInRoom = photonPlayers.Length;
+        // Our number is our join position, so only a player who joined before us moves it down.
+        if (otherPlayer.ActorNumber < PhotonNetwork.LocalPlayer.ActorNumber && myNumberInRoom > 1)
+        {
+            myNumberInRoom--;
+        }
+    }
+
+    public override void OnLeftRoom()
+    {
+        base.OnLeftRoom();
+        print("Left the room.");
+        // Clear the old room's state so nothing reads stale counts before the next join.
+        photonPlayers = new Player[0];
+        playersInRoom = 0;
+        myNumberInRoom = 0;
+        isGameLoaded = false;
+    }
+
     void StartGame()
     {
         isGameLoaded = true;
